isDiscoveryRun is meant to say whether the Exchange state was refreshed within the last 24 hours, but the time it compares against stays at tick 0, so it always answers false. A screen that checks it in automatic mode therefore sees stale data every time, even minutes after a complete refresh.

Make the answer follow the syncs that really finished. The existing call should answer true only when every part of the Exchange state is under a day old, and a screen should also be able to ask about just the part it shows. Forced discovery must still win, and a failed sync must never count as fresh.

The check in isDiscoveryRun subtracts lastDiscoveryTime from the current time and answers true when fewer than 24 hours have passed. That field starts at new DateTime(0), and its own comment says the check sees far more than 24 hours until the value is moved forward. None of the sync methods moves it: each one runs its AdExchangeSync step, calls save and returns. The age test is sound, but it is fed a time that says nothing about what has been refreshed.

The consequence reaches callers. The address book policy lookup screen combines automatic mode with a negated isDiscoveryRun, so in automatic mode that condition holds on every pass. What it does next is probably to start a discovery, which means asking the directory again for data that may have been fetched moments earlier. The name reads backwards, since true means that no discovery is needed, but that caller depends on the present sense, so I keep both the name and the polarity.

The tempting fix is one assignment: set lastDiscoveryTime to now at the end of every sync. I reject it because the syncs cover different things. If only syncExchagneMailboxes had run, a single shared time would make the whole state look fresh, and the address book screen would skip its refresh while its policies had never been fetched. Today's behaviour is wasteful but safe, and that version would swap the waste for wrong data on screen.

So freshness has to be kept per step. There are eleven sync methods, and each runs exactly one step, which gives a natural unit. I add a public SyncStep enum with one member for each of them and an array of times indexed by it. A DateTime array starts out filled with tick 0, the same "never" value the field already uses, so no separate notion of an unset time is needed.

lastDiscoveryTime then keeps its role with a sharper meaning: it is the time of the stalest step. While any step has not been refreshed, the minimum over the array is tick 0 and the existing call answers false, exactly as now. Once all eleven have completed, the minimum is a real time and the 24 hour comparison begins to matter. This is deliberately strict. The call without an argument cannot know which part its caller cares about, so it may only vouch for all of them.

Strictness alone would leave little practical gain for a screen that shows one kind of object, so isDiscoveryRun also accepts a SyncStep. The address book screen could later ask about AddressBookPolicies alone and stop refreshing after that one sync. I leave the screen as it is; its present call still compiles and becomes true only when everything is recent. Both forms share one private method for the force flag and the age comparison, so the two cannot drift apart on the limit.

Take a day on which all eleven syncs run one after another, the first starting at 09:00 and the last finishing at 09:20, with discovery not forced. At 15:00 the present code measures from tick 0, gets an age of millions of hours and answers false. With the new lines the stalest step started at 09:00, the age is six hours and the answer is true. At 09:00 the next day the age is exactly 24 hours, which is not less than 24, so it answers false again.

Now suppose only syncAddressBookPolicies ran, starting at 09:00. At 15:00 the call without an argument still answers false, because ten steps sit at tick 0. The call with SyncStep.AddressBookPolicies answers true, and the one with SyncStep.Mailboxes answers false. If ForceDiscoveryRun is set, all of these are false, since the flag is tested before any time is compared.

Which moment to record deserves some care. I take the time before the step begins and store that one, because anything changed in the directory while a long step runs may be missing from its result. Using the finish time would make the data look slightly younger than it is. The stored time is written only after save has returned, so a step whose state never reached the cache does not count.

Failure has a second side. A step that succeeded this morning and throws this afternoon may leave the manager half updated, and the morning's time would still vouch for it. I therefore set the step back to tick 0 before it runs. If the sync or the save throws, the exception goes to the caller as it does now and the step stays marked as never refreshed. One thing still has to be checked: if AdExchangeSync swallows some errors and returns normally, this class will treat that step as complete, just as it already goes on to save in that case.

The eleven bodies repeat the same two lines, and copying the bookkeeping into each would invite one of them to miss a part of it. I put the sequence in a private runSync that takes the step and an action on a fresh AdExchangeSync. Every public method keeps its name, its lack of parameters and its order of sync, then save. None of them consults the freshness check, so an explicit request to sync always runs, however recent the previous one was.

Threads matter too. Worker is a BackgroundWorker, so the syncs probably run away from the interface thread while a screen asks isDiscoveryRun. The array and the minimum must change together, so setStepTime does both under one lock, and the readers copy the time they need under the same lock. The force flag is read after the lock is released, and neither the sync nor the save runs while it is held, so a long refresh does not block a screen that merely asks.

The times live in memory only. After a restart the cached XML comes back but every step is at tick 0, so the first check asks for discovery, as it does today. Storing the times would mean adding to what the cache holds, and I would rather not touch saved data for this. The cost is at most one extra refresh per step after each start. I also keep DateTime.Now on both sides of the subtraction, so the new times are measured on the same clock as the existing comparison.

A test should pin the strict rule first: after ten of the eleven steps the call without an argument is false, and after the eleventh it is true. It should also show that a step which throws turns its own answer back to false even when it had succeeded before, and that the forced flag overrides fresh times in both forms. The 24 hour edge is harder to reach because the clock is read directly, so I would check that boundary by reading the comparison, which stays as it is.

@@ -2,7 +2,8 @@
  * Stores the AdExchangeManager singleton's state as one XML string in CacheManager under
  * CACHED_EXCHANGE_CONFIG. Constructing the singleton makes it the manager's ExchangeConfigStore
  * and loads any cached XML back into the manager. Each sync method runs one AdExchangeSync step
- * and then saves the whole serialized state.
+ * and then saves the whole serialized state. The start time of each completed step is kept in
+ * memory, and isDiscoveryRun answers from those times.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,23 @@
         public BackgroundWorker Worker { get; set; }
 
         /// <summary>
-        /// Starts at tick 0, so isDiscoveryRun sees far more than 24 hours elapsed until this value
-        /// is moved forward.
+        /// The parts of the Exchange state that are refreshed separately, one per sync method.
+        /// </summary>
+        public enum SyncStep
+        {
+            Mailboxes, ActiveSyncPolicies, OwaPolicies, FolderPolicies, AddressBookPolicies,
+            ResourceMailboxes, RetentionPolicies, UMMailboxPolicies, Databases, Servers, Config1
+        }
+
+        /// <summary>
+        /// Start time of the last completed run of each step, tick 0 for a step without one. Also
+        /// the lock for itself and lastDiscoveryTime.
+        /// </summary>
+        private readonly DateTime[] stepTimes = new DateTime[Enum.GetValues(typeof(SyncStep)).Length];
+
+        /// <summary>
+        /// The oldest of stepTimes. It stays at tick 0, so isDiscoveryRun sees far more than 24
+        /// hours elapsed, until every step has completed.
         /// </summary>
         private DateTime lastDiscoveryTime = new DateTime(0);
 
@@ -67,15 +83,40 @@
         }
 
         /// <summary>
-        /// True only when discovery is not forced and under 24 hours have passed since
-        /// lastDiscoveryTime: 23.5 hours gives true, while 24 hours or a forced run gives false.
+        /// True only when discovery is not forced and every step was refreshed under 24 hours ago.
         /// </summary>
         public bool isDiscoveryRun()
         {
+            DateTime refreshed;
+            lock (stepTimes)
+            {
+                refreshed = lastDiscoveryTime;
+            }
+            return isRecent(refreshed);
+        }
+
+        /// <summary>
+        /// The same answer for a single step, whatever the age of the others.
+        /// </summary>
+        public bool isDiscoveryRun(SyncStep step)
+        {
+            DateTime refreshed;
+            lock (stepTimes)
+            {
+                refreshed = stepTimes[(int)step];
+            }
+            return isRecent(refreshed);
+        }
+
+        /// <summary>
+        /// 23.5 hours gives true, while 24 hours or a forced run gives false.
+        /// </summary>
+        private static bool isRecent(DateTime refreshed)
+        {
 
             if (!DiscoveryManager.getInstance().ForceDiscoveryRun)
             {
-                TimeSpan timeSpan = DateTime.Now.Subtract(lastDiscoveryTime);
+                TimeSpan timeSpan = DateTime.Now.Subtract(refreshed);
                 if (timeSpan.TotalHours < 24)
                 {
                     return true;
@@ -84,69 +125,88 @@
             return false;
         }
         /// <summary>
-        /// Each sync below creates a fresh AdExchangeSync, so no sync state carries over between
-        /// calls, and the save runs only if the sync returns normally.
+        /// Each sync below goes through runSync with a fresh AdExchangeSync, so no sync state
+        /// carries over between calls, and the save runs only if the sync returns normally.
         /// </summary>
         public void syncExchagneMailboxes()
         {
-            new AdExchangeSync().synExchangeMailboxes();
+            runSync(SyncStep.Mailboxes, sync => sync.synExchangeMailboxes());
+        }
+        public void syncExchagneActiveSyncPolicies()
+        {
+            runSync(SyncStep.ActiveSyncPolicies, sync => sync.synExchangeActiveSyncPolicies());
+        }
+        public void syncExchagneActiveOwaPolicies()
+        {
+            runSync(SyncStep.OwaPolicies, sync => sync.synExchangeOwaPolicies());
+        }
+
+        public void syncExchagneFolderPolicies()
+        {
+            runSync(SyncStep.FolderPolicies, sync => sync.synExchangeFolderPolicies());
+
+        }
+        public void syncAddressBookPolicies()
+        {
+            runSync(SyncStep.AddressBookPolicies, sync => sync.synExchangeAddressBookPolicies());
+
+        }
+        public void syncExchagneResourceMailboxes()
+        {
+            runSync(SyncStep.ResourceMailboxes, sync => sync.synExchangeResourceMailboxes());
+        }
+        public void syncExchagneRetensionPolicies()
+        {
+            runSync(SyncStep.RetentionPolicies, sync => sync.synExchangeRetentionPolicies());
+        }
+
+        public void syncExchagneUMMailboxPolicies()
+        {
+            runSync(SyncStep.UMMailboxPolicies, sync => sync.synExchangeUMMailboxSyncPolicies());
+        }
+
+        public void syncExchagneDatabases()
+        {
+            runSync(SyncStep.Databases, sync => sync.synExchangeDatabases());
+
+        }
+        public void syncExchagneServers()
+        {
+            runSync(SyncStep.Servers, sync => sync.synExchangeServers());
+        }
+        public void syncExchagneData1()
+        {
+            runSync(SyncStep.Config1, sync => sync.synExchangeConfig1());
+        }
+
+        /// <summary>
+        /// The step counts as never refreshed while it runs and after a failure. It gets its start
+        /// time only once the save has returned.
+        /// </summary>
+        private void runSync(SyncStep step, Action<AdExchangeSync> sync)
+        {
+            DateTime started = DateTime.Now;
+            setStepTime(step, new DateTime(0));
+            sync(new AdExchangeSync());
             save();
-        }
-        public void syncExchagneActiveSyncPolicies()
-        {
-            new AdExchangeSync().synExchangeActiveSyncPolicies();
-            save();
-        }
-        public void syncExchagneActiveOwaPolicies()
-        {
-            new AdExchangeSync().synExchangeOwaPolicies();
-            save();
-        }
-
-        public void syncExchagneFolderPolicies()
-        {
-            new AdExchangeSync().synExchangeFolderPolicies();
-            save();
-
-        }
-        public void syncAddressBookPolicies()
-        {
-            new AdExchangeSync().synExchangeAddressBookPolicies();
-            save();
-
-        }
-        public void syncExchagneResourceMailboxes()
-        {
-            new AdExchangeSync().synExchangeResourceMailboxes();
-            save();
-        }
-        public void syncExchagneRetensionPolicies()
-        {
-            new AdExchangeSync().synExchangeRetentionPolicies();
-            save();
-        }
-
-        public void syncExchagneUMMailboxPolicies()
-        {
-            new AdExchangeSync().synExchangeUMMailboxSyncPolicies();
-            save();
-        }
-
-        public void syncExchagneDatabases()
-        {
-            new AdExchangeSync().synExchangeDatabases();
-            save();
-
-        }
-        public void syncExchagneServers()
-        {
-            new AdExchangeSync().synExchangeServers();
-            save();
-        }
-        public void syncExchagneData1()
-        {
-            new AdExchangeSync().synExchangeConfig1();
-            save();
+            setStepTime(step, started);
+        }
+
+        private void setStepTime(SyncStep step, DateTime time)
+        {
+            lock (stepTimes)
+            {
+                stepTimes[(int)step] = time;
+                DateTime oldest = time;
+                foreach (DateTime stepTime in stepTimes)
+                {
+                    if (stepTime < oldest)
+                    {
+                        oldest = stepTime;
+                    }
+                }
+                lastDiscoveryTime = oldest;
+            }
         }
     }
 }
